When the stand-in payroll service fails to come up, the test fixture only says it did not start and names the executable. Whatever the service or mono printed is lost: standard error is not captured, and the collected output lines never reach the message. The fixture also keeps waiting the full ten seconds for a line even after the process has already died. Failures should report the exit code and everything the service wrote to either stream, and waiting should end as soon as the service has exited. A crashing service is then diagnosable from the test output alone.

Today `Iniciar` launches mono with only `RedirectStandardOutput` set. It collects stdout lines into `lineas` and calls `Linea("Escuchando")`. If that returns null, it throws `InvalidOperationException` with "El servicio no inicio: " plus the executable path. That message cannot explain a failure. If the exe is missing, or the port is taken, or the service throws during startup, the reason usually goes to standard error, which nobody reads. Any stdout lines that did arrive stay in `lineas`, and the exception never shows them.

The second weakness is in `Linea`. It polls 100 times with a 100 ms sleep and has no idea whether the process is still alive. A service that crashes in its first few milliseconds still costs ten seconds before the fixture gives up. Since `Iniciar` also runs from the tests that stop and restart the service, that wait can repeat.

My plan is to capture stderr into a separate list, `errores`, and not into `lineas`. If I merged the streams, `Linea` could match text that only appeared in an error line, which would change what existing searches return. With a separate list, `Linea` keeps its meaning: it searches what the service printed on stdout. `Iniciar` clears `errores` next to `lineas`, so a restart starts clean. It also sets `RedirectStandardError`, subscribes `ErrorDataReceived` with the same null check and locking as the stdout handler, and calls `BeginErrorReadLine` after `BeginOutputReadLine`. Reading stderr asynchronously also removes any risk of the child blocking on a full pipe, which would happen if we redirected it without draining it.

For the early exit, each poll in `Linea` first reads `proceso.HasExited`. If the process is gone, I call `proceso.WaitForExit()` with no timeout. That overload waits until the asynchronous output readers reach end of stream, so every line the service wrote is in the list before the final search. If that search finds nothing, the method returns null at once and does not sleep again. A line that was already received is still returned even after the process exited. So a test that checks output after `Detener` sees the same result as before, only without the ten-second wait when the text is absent. The doc comment now says the wait ends early once the service has exited.

A private `Resumen` builds the diagnostic text with a `StringWriter` from `System.IO`, which is already imported. It writes the exit code, then each stdout line prefixed "salida: ", then each stderr line prefixed "error: ", and takes each list's lock while reading it. `Resumen` is only called once the process has exited, so reading `ExitCode` is safe there.

On the failure path in `Iniciar`, the service may still be running without ever printing "Escuchando", for example when it hangs. In that case I kill it, because otherwise the fixture leaks a process that holds the port: the constructor throws, so the fixture's `Dispose` never runs. The kill is wrapped to ignore `InvalidOperationException`, since the process can exit between the check and the call. After that, `WaitForExit()` runs and the exception is thrown. Its message keeps the exact prefix "El servicio no inicio: " plus the exe path, then a newline and the summary. Anything that matches on the start of the message still works.

Two examples. First, the exe path is wrong. Mono prints an error to stderr and exits with a nonzero code at once. Today the fixture waits about ten seconds and throws "El servicio no inicio: …/PayrollServer.exe". With the new code, the first poll sees `HasExited`, drains the streams, and returns null within roughly one poll. The exception then reads the same prefix, followed by "Codigo de salida: " with mono's code and an "error: " line carrying mono's complaint. Second, a normal start that prints "Escuchando" on time returns that line exactly as before, and apart from stderr now also being read into `errores`, the startup path behaves as before.

A test should pin down that a failed start reports stderr text and the exit code. It should also check that `Linea` for absent text on a stopped service returns null well under ten seconds, while a line the service printed before stopping is still found.

@@ -16,6 +16,7 @@
     {
         private Process proceso;
         private readonly List<string> lineas = new List<string>();
+        private readonly List<string> errores = new List<string>();
 
         public int Puerto { get; }
         public string Servidor => "127.0.0.1:" + Puerto;
@@ -43,11 +44,23 @@
             string configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "PayrollServer", "bin", configuracion, "net48", "PayrollServer.exe"));
             lock (lineas) lineas.Clear();
-            proceso = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto) { RedirectStandardOutput = true } };
+            lock (errores) errores.Clear();
+            proceso = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto) { RedirectStandardOutput = true, RedirectStandardError = true } };
             proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            if (Linea("Escuchando") == null) throw new InvalidOperationException("El servicio no inicio: " + exe);
+            proceso.BeginErrorReadLine();
+            if (Linea("Escuchando") == null)
+            {
+                if (!proceso.HasExited)
+                {
+                    try { proceso.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                proceso.WaitForExit();
+                throw new InvalidOperationException("El servicio no inicio: " + exe + Environment.NewLine + Resumen());
+            }
         }
 
         public void Detener()
@@ -58,19 +71,35 @@
 
         /// <summary>
         /// Waits up to ten seconds for an output line that contains the text; null if none came.
+        /// Stops waiting early once the service has exited and all its output has been read.
         /// </summary>
         public string Linea(string texto)
         {
             for (int intento = 0; intento < 100; intento++)
             {
+                bool termino = proceso.HasExited;
+                if (termino) proceso.WaitForExit();
                 lock (lineas)
                 {
                     string linea = lineas.Find(l => l.Contains(texto));
                     if (linea != null) return linea;
                 }
+                if (termino) return null;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Exit code and everything the service wrote, for failure messages; only once it has exited.
+        /// </summary>
+        private string Resumen()
+        {
+            StringWriter texto = new StringWriter();
+            texto.WriteLine("Codigo de salida: " + proceso.ExitCode);
+            lock (lineas) foreach (string linea in lineas) texto.WriteLine("salida: " + linea);
+            lock (errores) foreach (string linea in errores) texto.WriteLine("error: " + linea);
+            return texto.ToString();
         }
 
         public void Dispose()
